Opening the OEM maintenance schedule can silently do nothing. If the customer or vehicle changes while a schedule is still loading and the overlay has not been cleared, opening it for the new vehicle is ignored because the old lookup still counts as loading. Separately, dismissing the overlay leaves its lookup running until it finishes or times out, so closing and reopening piles up requests nobody wants.

An open for the newly selected vehicle should go ahead at once, and a lookup that has been replaced or dismissed should stop. A repeated open for the same vehicle while it loads must still be ignored.

The open path starts with a guard that returns when there is no selected vehicle or when isManufacturerRecommendationsLoading is true. The flag is meant to stop a second parallel request for the same schedule, but it does not say whose schedule is loading. While the flag is set it blocks every open, including one for a vehicle that the load has nothing to do with.

The file already has a precise idea of whether a request still matters. The currency check compares the generation, asks customerVehicleContextGuard whether the captured selection is current, and then compares the vehicle by id or by catalog identity. The guard at the top of the open consults none of that. So a request that the rest of the code would treat as stale can still hold the door shut until its fetch ends, which the limit allows to take eight seconds.

Take vehicle 7 loading, then a switch to vehicle 9 that leaves the loading flag set. Under the present lines the open for 9 sees a non-null vehicle and a true flag, and returns with no status and no fetch. Under the new lines the registered request carries vehicle 7 and the old selection generation, the currency check is false, and the open continues for 9. A normal vehicle replacement probably clears the overlay itself, so this bites only when the loading state survives the switch, but then the click is simply lost.

The second half of the problem is in ClearManufacturerRecommendations. It bumps the generation, which keeps a late result off the window, but nothing tells the fetch to stop. The token it runs under is linked only to the window lifetime and to the timer. With vehicle 7 opened, closed and reopened within a second, two lookups are alive at once today, the first purely wasted. With the new lines the close cancels the first one, so only the second still has a live token.

Both halves need the same missing thing: a record of the request in flight. I keep the vehicle, its two generations and its cancellation source together in a small private record. The currency check already takes exactly those first three values, so the new guard reuses it as it stands and cannot drift into a different definition of stale. Simply dropping the loading test would be shorter, but then a double click on the same vehicle would start two fetches, which the present comment rightly rules out.

For where to keep it, a plain static field would tie all windows to one request, and the controller works on whichever window it is handed. A field on MainWindow would match the other state, but a table keyed weakly by window keeps the cancellation detail private to the only code that uses it and does not keep a closed window alive. OverlayLifecycleController calls ClearManufacturerRecommendations with its main window; that call keeps its signature and now also stops the fetch.

Order matters when cancelling. The generation is bumped first in both the open and the clear, because Cancel can run continuations synchronously on the same thread. If the old request's finally block runs inside that call, it must already see itself as outdated and leave the overlay alone. For the same reason the entry is taken out of the table before Cancel is called. The failure handler has to stay silent for a cancelled, outdated request rather than show the unavailable text; I expect its currency test to cover that, and it has to be checked.

The lifetime of the source needs care too, since cancelling a disposed one throws. The request is registered right after the timeout is set, immediately before the try, and the finally block removes it before the using declaration disposes the source. The removal checks the reference, because by the time an old request unwinds, a newer one may own the entry, and wiping that would leave the newer fetch impossible to cancel.

I keep the loading flag in the guard and, while it is set, let an open through only when a registered request exists and is stale. There is a short stretch in the open between setting the flag and registering, while bindings are notified and focus moves. If something reopens during that stretch, no entry is found, the open counts as a duplicate and is ignored just as now. One thing outside this logic remains to be checked: if the open command's CanExecute also depends on the loading flag, the button itself may stay disabled in the stale case.

A test should use a fetch that completes on demand. It should pin that an open for 9 during a stale load for 7 starts a second fetch and cancels the first token, that a repeated open for 7 with an unchanged context starts none, and that a clear cancels the token. It should also let the outdated fetch unwind after the newer one has registered, then clear, and assert that the newer token is cancelled, since that is the case the reference check protects.

@@ -4,19 +4,35 @@
  * selected vehicle and fills it, while clear and close empty it again. Every open and clear
  * atomically bumps a request generation. That counter, the customer/vehicle context guard and a
  * vehicle comparison decide whether a finished fetch may still touch the window. A late response
- * therefore never lands on another vehicle or on an overlay already dismissed.
+ * therefore never lands on another vehicle or on an overlay already dismissed. The fetch that an
+ * open or clear supersedes is also cancelled instead of running on unseen.
  */
+using System.Runtime.CompilerServices;
+
 namespace MelreVo;
 
 internal static class ManufacturerRecommendationsController
 {
     /// <summary>
+    /// The request in flight for each window, present only while its fetch may still be cancelled.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MainWindow, ManufacturerRecommendationRequest>
+        ActiveRequests = new();
+
+    private sealed record ManufacturerRecommendationRequest(
+        VehicleSummary Vehicle,
+        long Generation,
+        long SelectionGeneration,
+        CancellationTokenSource Cancellation);
+
+    /// <summary>
     /// Bumping the generation first makes any fetch still in flight stale, so its results and its
-    /// finally block leave the window alone.
+    /// finally block leave the window alone when the fetch is then cancelled.
     /// </summary>
     internal static void ClearManufacturerRecommendations(this MainWindow window)
     {
         Interlocked.Increment(ref window.manufacturerRecommendationsRequestGeneration);
+        CancelActiveRequest(window);
         window.showManufacturerRecommendations = false;
         window.isManufacturerRecommendationsLoading = false;
         window.manufacturerRecommendationsStatus = "";
@@ -27,12 +43,15 @@
     internal static async Task OpenManufacturerRecommendationsAsync(this MainWindow window)
     {
         var vehicle = window.selectedVehicle;
-        // A second open while one is loading is ignored instead of starting a parallel request.
-        if (vehicle is null || window.isManufacturerRecommendationsLoading) return;
+        if (vehicle is null) return;
+        // A second open while one is loading is ignored instead of starting a parallel request,
+        // unless the load in flight belongs to a customer or vehicle no longer selected.
+        if (window.isManufacturerRecommendationsLoading && !IsActiveRequestStale(window)) return;
 
         var selectionGeneration = window.customerVehicleContextGuard.Capture();
         var requestGeneration = Interlocked.Increment(
             ref window.manufacturerRecommendationsRequestGeneration);
+        CancelActiveRequest(window);
         window.showManufacturerRecommendations = true;
         window.isManufacturerRecommendationsLoading = true;
         window.manufacturerRecommendationsStatus = "";
@@ -45,6 +64,10 @@
         // reported as unavailable like any other failure.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(window.lifetime.Token);
         timeout.CancelAfter(TimeSpan.FromSeconds(8));
+        // Registered so that an open or clear superseding this request can cancel its fetch.
+        var request = new ManufacturerRecommendationRequest(
+            vehicle, requestGeneration, selectionGeneration, timeout);
+        ActiveRequests.AddOrUpdate(window, request);
 
         try
         {
@@ -96,6 +119,12 @@
         }
         finally
         {
+            // Unregistered before the token source is disposed. A newer request may already hold
+            // the entry, and that one must stay cancellable.
+            if (ActiveRequests.TryGetValue(window, out var active)
+                && ReferenceEquals(active, request))
+                ActiveRequests.Remove(window);
+
             // If the request is stale only because the customer/vehicle context changed, the
             // generation still equals this request's, so this call clears the overlay. If another
             // open or clear bumped the generation, that newer call owns the overlay and nothing
@@ -138,6 +167,22 @@
             ? window.selectedVehicle?.Id == vehicle.Id
             : VehicleCatalogPreview.MatchesSelection(vehicle, window.selectedVehicle));
 
+    private static bool IsActiveRequestStale(this MainWindow window) =>
+        ActiveRequests.TryGetValue(window, out var request)
+        && !IsCurrentManufacturerRecommendationRequest(
+            window, request.Generation, request.SelectionGeneration, request.Vehicle);
+
+    /// <summary>
+    /// Callers bump the generation first, because cancelling may run the old request's finally
+    /// block before this method returns.
+    /// </summary>
+    private static void CancelActiveRequest(this MainWindow window)
+    {
+        if (!ActiveRequests.TryGetValue(window, out var request)) return;
+        ActiveRequests.Remove(window);
+        request.Cancellation.Cancel();
+    }
+
     /// <summary>
     /// Refreshes every bound overlay property and re-queries the open command's CanExecute when it
     /// is a RelayCommand.
